A session keeps a scenario snapshot, but the copy is only ever taken at the moment the snapshot is made. If the scenario's descriptive columns change afterwards, there is no way to bring the existing row up to date: building another snapshot gives a new id and leaves the old row behind.

Let a session's existing snapshot be brought back in line with its scenario while keeping its id. A session without a snapshot should get one. A session whose scenario is gone must keep the snapshot it has, and the caller should learn that nothing happened. Creating snapshots must work as today.

CreateScenarioSnapshot is the only place here that knows how a scenario version maps onto a snapshot, and it knows it inside an object initializer. That initializer starts with a fresh Guid and then copies the columns, so the mapping cannot be applied to a snapshot that already exists. Anyone holding a session whose scenario has been edited since has two options: build a second snapshot, or assign the columns one by one.

Neither is good. Take a session whose snapshot has id A and name "Flood", and suppose the scenario is then renamed to "River flood". Under the present lines the session's snapshot still says "Flood", and calling CreateScenarioSnapshot again returns a different object with id B and name "River flood". Row A then has to be swapped out of the session and cleaned up by someone. With the new lines, refreshing the session leaves the snapshot at id A and its name becomes "River flood".

The hand-assigned route is not hypothetical either. I know that the session store sets snapshot fields such as category, created and creatorfullname individually from a scenario row. I leave that code alone, since it works and lies outside this change, but it shows how easily a second column list comes about. I don't want this feature to add a third list, so the mapping has to live in one place that both creating and refreshing use.

So I turn the initializer into an instance method, RefreshFrom, holding the same assignments, and CreateScenarioSnapshot becomes three statements: make an object with a new id, call RefreshFrom, return it. The signature and the resulting values stay as they are, so the session store's existing call, which passes the session's scenario and a name lookup, gets what it gets now. The id is the one column RefreshFrom never touches, and that is the whole point of having it.

The tempting shortcut is to leave the initializer alone and have the refresh build a temporary snapshot, then copy it across the old one. That needs a snapshot-to-snapshot column list next to the scenario-to-snapshot one, and a column added later to only one of them would silently go stale. Moving the assignments makes for more churn but leaves a single list.

One detail matters more for a refresh than for a creation: the full name lookup. In the initializer it is called in the middle of the copy, after creator and before description. If it throws there, the half-built object is simply lost and nobody sees it. On an existing row the same order would leave category and creator new but description and name old, on an object that is probably tracked by a persistence session and could be flushed in that state. I therefore call the lookup first, store the result, and only then assign anything.

That ordering also settles bad arguments. A null scenario version throws when its creator is read, before any property of the snapshot changes, and a null lookup delegate fails at that same statement. In CreateScenarioSnapshot a null scenario version still ends in a NullReferenceException as before; only the field being read at that moment differs, so I adjust the comment that describes it. The lookup is still called exactly once per copy.

Callers mostly hold a session rather than a bare snapshot, so db_session gets RefreshScenarioSnapshot, taking the same kind of lookup. It has three cases. With both references set it refreshes in place. With a scenario but no snapshot it creates one through CreateScenarioSnapshot and assigns it. With no scenario it returns false and does nothing, because the snapshot may then be the only description of the scenario the session still has, and wiping it or throwing would both be worse.

I return a bool rather than nothing so that the caller can tell the last case from the others. True means the snapshot now reflects the scenario; it does not claim that any value actually differed. Reporting real differences would need a comparison of every column, which nobody needs for this purpose, and NHibernate's own dirty checking probably skips the write when all values are equal.

Both new methods are virtual. The header comment says every mapped property is virtual for the sake of lazy-loading proxies, and the same reasoning applies to methods that assign those properties: called on a proxy, a virtual method can be forwarded to the real entity. I use methods and not new properties so that nothing looks like a column, and no mapping or stored format has to change.

Two things remain for callers. A snapshot made for a session that had none is a new object, and whether saving the session also saves it depends on the mapping's cascade setting, which still has to be checked; the comment on the method says that it may need saving. Also, if two sessions ever point at the same snapshot row, refreshing through one changes what the other shows. Snapshots are probably made per session, but that should be confirmed before the method is wired into any screen. Nothing calls it automatically, so existing sessions keep their historical copy until somebody asks for a refresh.

Tests should pin the id first: refresh a session after renaming its scenario, then assert the same snapshot object, the same id and the new name. A second test gives a lookup that throws and asserts that name, category and creatorfullname are all untouched. A third sets scenario to null and expects false with the snapshot unchanged, and a fourth starts without a snapshot and expects true with one whose scenario is the session's. Finally, a creation test should compare every copied column and check that two calls give two ids, since that path now runs through the shared method.

@@ -4,8 +4,8 @@
  * company settings and history items. Every mapped property is virtual, which NHibernate needs for
  * lazy-loading proxies. Related rows are held as entity references, such as a session's scenario
  * and snapshot or a history item's session. Several classes override equality over chosen columns
- * with a 397-multiply-and-XOR hash; the rest keep reference equality. CreateScenarioSnapshot is
- * the one piece of logic beyond equality.
+ * with a 397-multiply-and-XOR hash; the rest keep reference equality. Creating a scenario snapshot
+ * and refreshing an existing one in place are the only logic beyond equality.
  */
 using System;
 using R3.Avalanche.Types;
@@ -100,7 +100,8 @@
     
     /// <summary>
     /// A snapshot row: a copy of a scenario version's descriptive columns with its own Guid id, a
-    /// reference back to the source scenario, and a creator full name the scenario row lacks.
+    /// reference back to the source scenario, and a creator full name the scenario row lacks. The
+    /// copy is as old as the last CreateScenarioSnapshot or RefreshFrom call.
     /// </summary>
     public class db_scenariosnapshot
     {
@@ -131,8 +132,9 @@
         public virtual string customdata { get; set; }
 
         /// <summary>
-        /// Builds the snapshot field by field; a null scenarioVersion throws when its first field
-        /// is read. Each call makes a new id, so two snapshots of one version are separate rows.
+        /// Builds a new snapshot and fills it with RefreshFrom; a null scenarioVersion throws when
+        /// its creator is read. Each call makes a new id, so two snapshots of one version are
+        /// separate rows.
         /// creatorfullname is the only value not copied straight across: it is
         /// userLoginToFullNameMethod applied to the creator login, called once. Columns without a
         /// snapshot counterpart, such as active, locked, sharingenabled, imagedata, startupscript,
@@ -140,35 +142,45 @@
         /// </summary>
         public static db_scenariosnapshot CreateScenarioSnapshot(db_scenario scenarioVersion, Func<string, string> userLoginToFullNameMethod)
         {
-            return new db_scenariosnapshot
-            {
-                id = Guid.NewGuid(),
-
-                scenariouniqueid = scenarioVersion.scenariouniqueid,
-                versionuniqueid = scenarioVersion.versionuniqueid,
-                scenario = scenarioVersion,
-
-                category = scenarioVersion.category,
-                frameworkid = scenarioVersion.frameworkid,
-                created = scenarioVersion.created,
-                creator = scenarioVersion.creator,
-                creatorfullname = userLoginToFullNameMethod(scenarioVersion.creator),
-                description = scenarioVersion.description,
-                exerciseaim = scenarioVersion.exerciseaim,
-                exerciseobjectives = scenarioVersion.exerciseobjectives,
-                exercisescope = scenarioVersion.exercisescope,
-                features = scenarioVersion.features,
-                groupmode = scenarioVersion.groupmode,
-                hiddendesc = scenarioVersion.hiddendesc,
-                name = scenarioVersion.name,
-                playersettings = scenarioVersion.playersettings,
-                scenariotype = scenarioVersion.scenariotype,
-                starttime = scenarioVersion.starttime,
-                verdate = scenarioVersion.verdate,
-                versynopsis = scenarioVersion.versynopsis,
-                duration = scenarioVersion.duration,
-                customdata = scenarioVersion.customdata
-            };
+            var snapshot = new db_scenariosnapshot { id = Guid.NewGuid() };
+            snapshot.RefreshFrom(scenarioVersion, userLoginToFullNameMethod);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Overwrites every copied column with the values scenarioVersion has now, keeping id, so
+        /// rows that refer to this snapshot stay valid.
+        /// </summary>
+        public virtual void RefreshFrom(db_scenario scenarioVersion, Func<string, string> userLoginToFullNameMethod)
+        {
+            // Looked up before anything is assigned, so a failing lookup cannot leave an existing
+            // snapshot half updated.
+            var fullName = userLoginToFullNameMethod(scenarioVersion.creator);
+
+            scenariouniqueid = scenarioVersion.scenariouniqueid;
+            versionuniqueid = scenarioVersion.versionuniqueid;
+            scenario = scenarioVersion;
+
+            category = scenarioVersion.category;
+            frameworkid = scenarioVersion.frameworkid;
+            created = scenarioVersion.created;
+            creator = scenarioVersion.creator;
+            creatorfullname = fullName;
+            description = scenarioVersion.description;
+            exerciseaim = scenarioVersion.exerciseaim;
+            exerciseobjectives = scenarioVersion.exerciseobjectives;
+            exercisescope = scenarioVersion.exercisescope;
+            features = scenarioVersion.features;
+            groupmode = scenarioVersion.groupmode;
+            hiddendesc = scenarioVersion.hiddendesc;
+            name = scenarioVersion.name;
+            playersettings = scenarioVersion.playersettings;
+            scenariotype = scenarioVersion.scenariotype;
+            starttime = scenarioVersion.starttime;
+            verdate = scenarioVersion.verdate;
+            versynopsis = scenarioVersion.versynopsis;
+            duration = scenarioVersion.duration;
+            customdata = scenarioVersion.customdata;
         }
     }
     /// <summary>
@@ -335,7 +347,8 @@
         #endregion
     }
     /// <summary>
-    /// Session row holding both its scenario and a scenario snapshot; no equality override, so it
+    /// Session row holding both its scenario and a scenario snapshot, which changes with the
+    /// scenario only when RefreshScenarioSnapshot is called; no equality override, so it
     /// compares by reference.
     /// </summary>
     public class db_session
@@ -360,6 +373,22 @@
         public virtual bool trashed { get; set; }
         public virtual string assessinglockdata { get; set; }
         public virtual string debriefinglockdata { get; set; }
+
+        /// <summary>
+        /// Brings the snapshot in line with the session's scenario, keeping the snapshot's id. A
+        /// missing snapshot is created, and may then need saving by the caller. Returns false, and
+        /// leaves any snapshot as it is, when the session has no scenario to copy from.
+        /// </summary>
+        public virtual bool RefreshScenarioSnapshot(Func<string, string> userLoginToFullNameMethod)
+        {
+            if (scenario == null) return false;
+
+            if (scenariosnapshot == null)
+                scenariosnapshot = db_scenariosnapshot.CreateScenarioSnapshot(scenario, userLoginToFullNameMethod);
+            else
+                scenariosnapshot.RefreshFrom(scenario, userLoginToFullNameMethod);
+            return true;
+        }
     }
     /// <summary>
     /// Permission row for a scenario and a group or login; equality covers all six columns, so rows
